The plus and minus power buttons do nothing. Their handlers record a direction and reset a timer, but Update never reads that direction. Power only ever swings automatically between 1 and 100. The power label is written once when a hole starts and then keeps saying "Power: 10" while the bar moves.

Players should be able to set the shot power themselves:
- a press moves it by one step at once;
- holding the button keeps it moving faster the longer it is held;
- the automatic swing stops for that shot.

The label should always show the current power.

The power side of aiming has two controls that never reach the game. PlusButton and MinusButton set _PowerDirection to 1 or -1 and reset _DownTimer, and PowerButtonRelease sets it back to 0. The only other places _PowerDirection appears are its declaration and the reset in SetHole. Update never reads it, so the buttons on the power panel are dead.

The power value itself is driven only by the automatic swing in Update's aiming branch. Once _IdleTimer has counted down, each frame adds _PowerModifier times the frame time, flips the sign at 100 and at 1, and writes _PowerValue / 100 to the bar. The label is set only in SetHole, to "Power: " plus the rounded value, which is always 10 there. So the text never moves while the bar does.

What I want is a manual mode for the current shot. A press on plus or minus moves the power by one whole step straight away and stops the automatic swing. Holding the button keeps moving the power at a rate that starts at a base speed and grows with the time held. This mirrors how the arrow buttons already scale slide and turn speed with _DownTimer. The value stays clamped to the same 1 to 100 range the swing respects. The bar and the label are refreshed together wherever the power changes.

One alternative the code suggests is to let the buttons only nudge the swing, for example by reversing _PowerModifier. That still leaves the player chasing a moving target, which is what the buttons are presumably meant to avoid. Another is to let the buttons act only while held and resume the swing on release. Then the value would drift away the moment the thumb lifts, making the buttons useless for picking a power. So once either button is pressed, the swing stays stopped until the ball is hit. I keep this in a private flag, reset when the ball is hit and in SetHole, so the next shot starts with the familiar swing again. The swing resumes with whatever sign _PowerModifier last had, as it does today.

The arrow buttons and the power buttons can be held at the same time on a touch screen. The direction branch of Update adds the frame time to _DownTimer. If the power buttons kept resetting and reading that same timer, holding both would double-count it, and each press would reset the other's build-up. So the power buttons get their own hold timer. PlusButton and MinusButton reset that timer instead of _DownTimer, whose comment already speaks only of arrow buttons. The base speed and growth rate become public floats next to _PowerModifier so they can be tuned in the inspector. I start them at 20 and 40 per second.

The press handlers now ignore input unless the player is actually aiming. That means not in the tutorial, not placing, not watching the ball move, not out of bounds, not in the hole, not after the course ends, and not paused. The power panel is shown during the tutorial and after the out-of-bounds reset, so a press there could otherwise leave a stale direction behind. Without the guard, a press while placing would also switch the shot to manual before aiming even starts. PowerButtonRelease still clears the direction unconditionally, so a release can never be lost.

The hit branch of HitBallButton hides the power panel. A button held at that instant might never deliver its release, so the hit itself clears _PowerDirection and the manual flag. SetHole does the same and also zeroes the power hold timer. This keeps a restart or a new hole free of leftovers from the previous one.

In Update the hold handling sits exactly where the swing was: in the non-placing aiming branch, after _IdleTimer has run out and the panels are shown. If a power button is held, the power moves manually. Otherwise the swing runs only if manual mode has not been entered this shot. Either way the bar and label are then refreshed. The swing code moves unchanged into its own method, with its comment kept, and the manual step goes into another. Update reads as a choice between the two.

As before, the whole power branch is skipped while an arrow button is held, because it lives in the else of the _Direction test. Holding plus while turning therefore does nothing until the arrow is released. This matches how the swing already pauses while turning. A press still gives its one-step change immediately, since that happens in the handler.

The bar and label are refreshed by one helper. It writes _PowerValue / 100 to the bar and "Power: " with Mathf.RoundToInt of the value to the label, the same text SetHole already used. SetHole calls it in place of its label line, so a new hole shows "Power: 10" as before, and the bar is also reset to 0.1 while the panel is hidden. The lock-in branch of HitBallButton calls it where it set only the bar.

Some comments need mending. The class header says the hit uses the power that Update keeps swinging, the _PowerValue comment names only Update as keeping it in range, and the Update summary lists "swinging power" as its input handling. All three now mention the buttons. I also give _PowerDirection a comment, since it finally has a reader.

Take one example. On the first hole, after lock-in, the swing runs from 10 upward, and the player presses plus while the value is 37.2.

Today the value keeps swinging: about 1.26 seconds after passing 37.2 it reaches 100, then falls. The label still says "Power: 10".

Under the new behaviour the press rounds 37.2 to 37 and adds one, giving 38. Both label and bar jump there and the swing stops. Holding for one second adds roughly 20 + 40 × 0.5 averaged, about 40, so the power sits near 78 on release. A hit then sends 78 to HitBall and switches the next shot back to the swing.

A second example is minus pressed at 1.4. Rounding gives 1, minus one is 0, and the clamp returns 1. Holding further keeps it at 1.

The automatic behaviour is untouched when no power button is pressed, so anything that waits for _PowerValue to climb past a threshold still sees the same swing. A test should pin down several things:
- A press in aiming mode moves the rounded value by exactly one and freezes the value over later frames.
- Holding moves the value monotonically and never beyond 1 or 100.
- Presses during placement or the tutorial change nothing.
- The swing is running again after the hit settles.
- The label text equals "Power: " plus the rounded value on every frame the power panel is visible.

@@ -2,7 +2,8 @@
  * Runs one scene's sequence of holes, from placing the ball to holing it, and moves on to the next
  * scene once every hole is done. SetHole resets per-hole state and starts HoleOverview; the player
  * then slides the ball along the start with the arrow buttons, locks it with HitBallButton, and a
- * second press hits with the power that Update keeps swinging between 1 and 100. While the ball
+ * second press hits with the power that Update keeps swinging between 1 and 100, unless the plus
+ * and minus buttons have taken over the power for this shot. While the ball
  * moves, Update waits for it to slow down, then either returns to aiming or, with no ground below,
  * calls IsOutOfBounds; a goal trigger calls IsInGoal, which stores the best score. The flags
  * _IsPlacingBall, _ShouldUpdate, _IsOutOfBounds and _IsInGoal select which branch Update takes,
@@ -51,8 +52,9 @@
     /// </summary>
     public float _IdleTimer;
     /// <summary>
-    /// Kept between 1 and 100 by Update, starts at 10 on each hole, and is passed to HitBall; the
-    /// power bar shows it divided by 100.
+    /// Kept between 1 and 100 by Update and the plus and minus buttons, starts at 10 on each hole,
+    /// and is passed to HitBall; the power bar shows it divided by 100 and the power label shows it
+    /// rounded.
     /// </summary>
     public float _PowerValue;
     /// <summary>
@@ -66,6 +68,29 @@
     /// 50 per second, power reaches 100 after 1.8 seconds and then falls.
     /// </summary>
     float _PowerModifier = 50.0f;
+
+    /// <summary>
+    /// Power change per second when a plus or minus button has just been pressed and held.
+    /// </summary>
+    public float _PowerButtonRate = 20.0f;
+
+    /// <summary>
+    /// Extra power change per second for every second a plus or minus button has been held.
+    /// Example: holding plus for one second from 38 moves the power by about 40, to near 78.
+    /// </summary>
+    public float _PowerButtonAcceleration = 40.0f;
+
+    /// <summary>
+    /// Seconds the current plus or minus button has been held; kept apart from _DownTimer so
+    /// holding an arrow button and a power button together does not count time twice.
+    /// </summary>
+    float _PowerDownTimer;
+
+    /// <summary>
+    /// Set once a plus or minus button is pressed while aiming; stops the automatic swing until
+    /// the ball is hit or the hole is set again.
+    /// </summary>
+    bool _IsManualPower;
 
 
     /// <summary>
@@ -104,6 +129,9 @@
     /// zero.
     /// </summary>
     int _Direction;
+    /// <summary>
+    /// -1, 0 or 1 from the minus and plus buttons; Update moves the power while it is not zero.
+    /// </summary>
     int _PowerDirection;
     /// <summary>
     /// Hits taken on the current hole; reset by SetHole and used for the result text and best
@@ -273,7 +301,7 @@
 
             _Arrow.SetActive(true);
 
-            _PowerBar.value = _PowerValue / 100;
+            UpdatePowerDisplay();
 
             _Holes[_HoleIndex].SetStartCubes(false);
 
@@ -299,6 +327,11 @@
 
             BallAttachmentController.Instance.HitBall(_PowerValue);
 
+            // The power panel hides now, so a held button may never report its release; the next
+            // shot starts with the automatic swing again.
+            _PowerDirection = 0;
+            _IsManualPower = false;
+
             _GamePowerPanel.SetActive(false);
             _GameDirectionPanel.SetActive(false);
 
@@ -369,21 +402,47 @@
 
     public void PlusButton() {
 
-        _PowerDirection = 1;
-
-        _DownTimer = 0.0f;
+        StartPowerChange(1);
     }
 
     public void MinusButton() {
 
-        _PowerDirection = -1;
-
-        _DownTimer = 0.0f;
+        StartPowerChange(-1);
     }
 
     public void PowerButtonRelease() {
 
         _PowerDirection = 0;
+    }
+
+    /// <summary>
+    /// Moves the power one whole step at once and hands it to the player for the rest of the
+    /// shot; holding the button then keeps moving it in Update. Ignored unless the player is
+    /// aiming. Example: plus at 37.2 gives 38, minus at 1.4 stays at 1.
+    /// </summary>
+    void StartPowerChange(int direction) {
+
+        if(!CanChangePower()) {
+
+            return;
+        }
+
+        _PowerDirection = direction;
+        _PowerDownTimer = 0.0f;
+        _IsManualPower = true;
+
+        _PowerValue = Mathf.Clamp(Mathf.Round(_PowerValue) + direction, 1, 100);
+
+        UpdatePowerDisplay();
+    }
+
+    /// <summary>
+    /// True only while aiming: not during the tutorial, placement, a moving ball, an
+    /// out-of-bounds or holed ball, after the course ends, or while paused.
+    /// </summary>
+    bool CanChangePower() {
+
+        return !_ShowingTutorial && !_IsPlacingBall && !_ShouldUpdate && !_IsOutOfBounds && !_IsInGoal && !_IsCourseOver && Time.timeScale != 0;
     }
     
     /// <summary>
@@ -558,12 +617,14 @@
 
             _Direction = 0;
             _PowerDirection = 0;
+            _PowerDownTimer = 0.0f;
+            _IsManualPower = false;
 
             _HitBallLabel.text = "Place Ball";
 
             _PowerValue = 10;
 
-            _PowerLabel.text = "Power: " + Mathf.RoundToInt(_PowerValue);
+            UpdatePowerDisplay();
 
             _LastPosition = _Holes[_HoleIndex]._Start.position;
 
@@ -816,9 +877,57 @@
     }
 
     /// <summary>
+    /// Shows the current power on the bar, as a fraction of 100, and on the label, rounded.
+    /// </summary>
+    void UpdatePowerDisplay() {
+
+        _PowerBar.value = _PowerValue / 100;
+        _PowerLabel.text = "Power: " + Mathf.RoundToInt(_PowerValue);
+    }
+
+    /// <summary>
+    /// Moves the power in the held button's direction at a speed that grows with the time held,
+    /// kept between 1 and 100.
+    /// </summary>
+    void AdjustPowerManually() {
+
+        _IsManualPower = true;
+
+        _PowerDownTimer += Time.deltaTime;
+
+        float rate = _PowerButtonRate + _PowerDownTimer * _PowerButtonAcceleration;
+
+        _PowerValue += _PowerDirection * rate * Time.deltaTime;
+
+        _PowerValue = Mathf.Clamp(_PowerValue, 1, 100);
+    }
+
+    /// <summary>
+    /// The automatic swing used while the player has not taken over the power for this shot.
+    /// </summary>
+    void SwingPower() {
+
+        // Power swings between 1 and 100, flipping direction at each end. Example
+        // at 50 per second: going from 1 to 100 takes 1.98 seconds.
+        _PowerValue += _PowerModifier * Time.deltaTime;
+
+        if(_PowerValue > 100) {
+
+            _PowerModifier *= -1;
+            _PowerValue = 100;
+        }
+
+        else if(_PowerValue < 1) {
+
+            _PowerModifier *= -1;
+            _PowerValue = 1;
+        }
+    }
+
+    /// <summary>
     /// Plays background clips, then stops early when the course is over, the ball is out of bounds
     /// or in the hole, or the tutorial runs. Otherwise _ShouldUpdate picks between input handling
-    /// (sliding, turning, swinging power) and watching the moving ball settle.
+    /// (sliding, turning, swinging or setting power) and watching the moving ball settle.
     /// </summary>
     void Update() {
 
@@ -926,23 +1035,19 @@
                         _GamePowerPanel.SetActive(true);
                         _GameDirectionPanel.SetActive(true);
 
-                        // Power swings between 1 and 100, flipping direction at each end. Example
-                        // at 50 per second: going from 1 to 100 takes 1.98 seconds.
-                        _PowerValue += _PowerModifier * Time.deltaTime;
-
-                        if(_PowerValue > 100) {
-
-                            _PowerModifier *= -1;
-                            _PowerValue = 100;
+                        // A held plus or minus button moves the power itself; once either has
+                        // been pressed this shot, the automatic swing stays stopped until the hit.
+                        if(_PowerDirection != 0) {
+
+                            AdjustPowerManually();
                         }
 
-                        else if(_PowerValue < 1) {
-
-                            _PowerModifier *= -1;
-                            _PowerValue = 1;
+                        else if(!_IsManualPower) {
+
+                            SwingPower();
                         }
 
-                        _PowerBar.value = _PowerValue / 100;
+                        UpdatePowerDisplay();
 
                     }
                 }
